The login page image height is meant to be a percentage of the screen, but the settings object accepts any number, so 0 or 250 reaches the page as it is. Let pages ask the settings for a height percentage that is always usable, leaving the configured value untouched.

LoginHeightRatio is documented as the percentage of the screen that the large login image takes up. It is a bare public int field starting at 20, so nothing ties an assigned value to that meaning. A page that lays itself out from the field has to check the number itself, or else draw an image with no height or one taller than the screen. The settings object knows both the unit and the sensible default, so I want the answer to come from here.

I am adding a method, GetDisplayLoginHeightRatio, rather than turning the field into a property that corrects what it is given. The repository writes x.LoginHeightRatio back to its table, so a correcting setter or getter could replace a configured number on the next save without anyone asking for it. With a separate method the field keeps exactly what was assigned, and a page opts in by calling the method. Existing readers of the field get what they get today, so login views still have to be switched over separately.

Values from 1 to 100 pass through, and everything else gives the default. I considered clamping, but turning 250 into 100 would let the image fill the whole screen, which is hardly what a mistaken setting should produce. Zero counts as unusable too, since an empty stored number probably arrives as zero; a caller that really means zero can still read the field. The default now serves two purposes, so I am moving 20 into a private constant that both the field initialiser and the method use. The constructor comment that quotes 20 percent remains true.

With LoginHeightRatio at 250, a page today has only 250 to work with; the method returns 20 while the field still holds 250. With 35, both give 35. A test should pin down a fresh object giving 20, the edges 0, 1, 100 and 101 giving 20, 1, 100 and 20, a negative value giving 20, and the field being unchanged after each call.

@@ -124,7 +124,12 @@
     /// <summary>
     /// 登录页面大图高度占屏幕比值（百分比）
     /// </summary>
-    public int LoginHeightRatio = 20;
+    public int LoginHeightRatio = DefaultLoginHeightRatio;
+
+    /// <summary>
+    /// 登录页面大图高度占屏幕比值的默认值（百分比）
+    /// </summary>
+    private const int DefaultLoginHeightRatio = 20;
 
     /// <summary>
     /// 登录页面背景色
@@ -261,4 +266,19 @@
         this.ScenarioLayout = Enum_ScenarioLayout.updown;
     }
     #endregion
+
+    #region 方法
+    /// <summary>
+    /// 取可直接用于显示的登录页面大图高度比值（百分比）。
+    /// LoginHeightRatio 不在 1 到 100 之间时返回默认值，LoginHeightRatio 本身不变
+    /// </summary>
+    public int GetDisplayLoginHeightRatio()
+    {
+        if (this.LoginHeightRatio < 1 || this.LoginHeightRatio > 100)
+        {
+            return DefaultLoginHeightRatio;
+        }
+        return this.LoginHeightRatio;
+    }
+    #endregion
 }
